In ReturnBarcodes, the rule for which Code128 results are rejected is hard to read. It is spread over two nested loops that clear bFound and break, with the second loop wrapped in another check of the same flag. The conditions should be readable at a glance, so the filter can be reviewed and changed safely. Exactly the same barcodes must be accepted and rejected as today.

For a Code128 result, ReturnBarcodes rejects two things: text that contains a marker for FNC2, FNC3 or FNC4, and raw data with a byte below 32. The present code says this indirectly. The first loop counts j from 2 to 4 and builds each marker with String.Format. On a match it sets bFound to false and breaks. A second check of bFound then guards another loop, which again sets the flag and breaks. The rule is only two conditions, but a reader has to follow the flag through both loops to discover that.

I want bFound to be assigned once, from an expression that states the rule. Three markers are few enough to write out, so "[FNC2]", "[FNC3]" and "[FNC4]" become literals that a text search will find, which the formatted version prevents. The byte check still needs a loop, so I move it into a private method, HasControlCharacters, which returns as soon as the answer is known. It takes the index of the barcode and reads m_br.Barcodes, just as the present loop does, so I need no assumption about the library's element type or the type of BarcodeData.

I considered keeping both loops and only adding bFound to their conditions. That is shorter, but the flag would still carry the logic. I also considered string.Contains for the markers. However, IndexOf with a single string argument compares using the current culture, while Contains compares ordinally, so I keep IndexOf to avoid a subtle change in matching. A LINQ query over BarcodeData would depend on its exact type and would also have to respect BarcodeDataLen, so the plain loop is safer.

Take the text "AB[FNC3]12". Today the pass for j = 2 finds nothing, the pass for j = 3 finds the marker at position 2, bFound becomes false and the byte loop is skipped. With the single expression, the "[FNC2]" test passes, the "[FNC3]" test fails because 2 is not below 0, and bFound is false without HasControlCharacters being called. Now take a text without markers whose raw bytes are 65, 29, 66. Today the byte loop stops at index 1 and clears the flag. In the new form HasControlCharacters returns true at index 1, and its negation makes bFound false as well.

The boundaries need care. A byte of exactly 32 is still accepted, a BarcodeDataLen of 0 still means that there is nothing to reject, and "[FNC1]" is still not among the rejected markers. The short-circuiting && keeps the present order, so raw data is only examined when no marker is found. Tests should pin down each of the three markers, "[FNC1]", and bytes 31 and 32. Because the reader is static and private, such tests probably have to go through sample images rather than call the filter directly.

@@ -191,6 +191,18 @@
             return false;
         }
 
+        // detection of barcodes containing non-printable characters (change of FNC chars are required)
+        private static bool HasControlCharacters(int iBarcode)
+        {
+            for (int j = 0; j < m_br.Barcodes[iBarcode].BarcodeDataLen; j++)
+            {
+                // Any raw byte below 32 is a control character.
+                if (m_br.Barcodes[iBarcode].BarcodeData[j] < 32) return true;
+            }
+
+            return false;
+        }
+
         private static int ReturnBarcodes(ref ArrayList CodesRead)
         {
             // Nothing is added to CodesRead in this case; callers clear it beforehand.
@@ -206,29 +218,11 @@
                 if (m_br.Barcodes[i].Type == BarcodeTypeEnum.Code128)
                 {
                     // Code128 results containing FNC2, FNC3 or FNC4 markers are dropped.
-                    for (int j = 2; j <= 4; j++)
-                    {
-                        if (strBarcode.IndexOf(String.Format("[FNC{0}]", j)) >= 0)
-                        {
-                            bFound = false;
-                            break;
-                        }
-                    }
-
-                    // detection of barcodes containing non-printable characters (change of FNC chars are required)
-                    if (bFound)
-                    {
-                        for (int j = 0; j < m_br.Barcodes[i].BarcodeDataLen; j++)
-                        {
-                            // Any raw byte below 32 is a control character, and such Code128
-                            // results are dropped too.
-                            if (m_br.Barcodes[i].BarcodeData[j] < 32)
-                            {
-                                bFound = false;
-                                break;
-                            }
-                        }
-                    }
+                    // Results with control characters in the raw data are dropped too.
+                    bFound = strBarcode.IndexOf("[FNC2]") < 0
+                        && strBarcode.IndexOf("[FNC3]") < 0
+                        && strBarcode.IndexOf("[FNC4]") < 0
+                        && !HasControlCharacters(i);
                 }
 
                 if (bFound)
